The ghost lieutenant's special is held back whenever even one ghost thug in the turn list has no hostile in range, so a single straggler cancels the order for everyone else. Designers should be able to choose, per lieutenant in the inspector, that two or more thugs with a hostile in range are enough. Existing lieutenants must keep requiring every thug, and the order must still work when the straggler comes first.

CheckAndActivateSpecial collects the ghost thugs, gives up when there are one or none, and then walks them with everyonesVisible set to true. The first thug whose AnyHostileInRange is false clears that flag and stops the loop, so the special is refused however many of the others have a target. With four thugs of which three have a hostile in range, the result is false. The more thugs a level has, the easier it is for one of them to block the order.

I want this to be a choice and not a new rule, because loosening the condition makes the enemy stronger and would shift the balance of levels that already exist. A serialized bool, specialNeedsEveryThug, defaulting to true fits: objects saved without the field keep the initializer's value, so they behave as they do today. A configurable minimum count would be the other obvious shape, but it needs a special value to mean "all of them" and invites settings such as one, which contradicts the existing refusal at thugs.Count <= 1. I keep two as the floor in both modes, since a joint attack by a single thug makes little sense.

For the check itself I count the thugs that have a hostile in range. A thug without one returns false at once when the bool is set, which keeps the early exit, and is otherwise just not counted. The result is thugsInRange > 1. With the default, three thugs of which two have a target still give false, and three out of three give true. With the bool off, two out of three give true and one out of three gives false. The turnsBeforeSpecialCounter test stays first, so the cooldown applies in either mode.

Relaxing the check alone would not be enough. SpecialPowerRoutine takes focusTarget from thugs[0] only, and everything under if (focusTarget) depends on it. If the straggler happens to be first in the turn list, the check would pass and the special would be spent with no attack at all. So I look through the thugs in order until one of them yields a closest hostile. When the first thug has one, the loop stops there and the lieutenant faces the same target as now. An empty list still leaves focusTarget null. The loop that starts the individual attacks probably already skips a thug without a target, which I should confirm before relying on it.

A test should pin down the default with one thug out of range, the relaxed mode with exactly two and with exactly one in range, and the relaxed mode with the first thug lacking a target, where the focus should come from the second. It should also cover a running cooldown in relaxed mode. GhostLieutenant reads usingMeleeWeapon from this class and EnemyDataTests pairs the type with its character type; neither depends on the special's condition, so both carry on as before.

@@ -27,6 +27,13 @@
     int turnsBeforeSpecialCounter;
 
     /// <summary>
+    /// When true, every ghost thug in the turn list must have a hostile in range before the special
+    /// can be used. When false, two such thugs are enough and the others are ignored.
+    /// </summary>
+    [SerializeField]
+    protected bool specialNeedsEveryThug = true;
+
+    /// <summary>
     /// Both weapons are initialised in CreateWeapon, and the weapon field points at one of them at
     /// a time.
     /// </summary>
@@ -185,9 +192,10 @@
     private bool CheckAndActivateSpecial()
     {
         // All three conditions are required: the countdown is at zero, the turn list holds at
-        // least two ghost thugs, and every one of those thugs has a hostile in range. Example:
-        // with two thugs where one sees no hostile, this returns false. The method only checks the
-        // conditions and activates nothing.
+        // least two ghost thugs, and enough of those thugs have a hostile in range. Enough means
+        // all of them when specialNeedsEveryThug is set, and at least two otherwise. Example: with
+        // three thugs where one sees no hostile, this returns false only when the option is set.
+        // The method only checks the conditions and activates nothing.
         if (turnsBeforeSpecialCounter > 0) 
             return false;
 
@@ -199,17 +207,16 @@
         }
         if (thugs.Count <= 1) return false;
 
-        bool everyonesVisible = true;
+        int thugsInRange = 0;
         for (int i = 0; i < thugs.Count; i++)
         {
-            if (!thugs[i].characterVision.AnyHostileInRange())
-            {
-                everyonesVisible = false;
-                break;
-            }
-        }
-
-        return everyonesVisible;
+            if (thugs[i].characterVision.AnyHostileInRange())
+                thugsInRange++;
+            else if (specialNeedsEveryThug)
+                return false;
+        }
+
+        return thugsInRange > 1;
     }
     private IEnumerator SpecialPowerRoutine()
     {
@@ -225,10 +232,11 @@
             if (MasterControl.instance.characterTurnList[i] is GhostThugStateControl)
                 thugs.Add(MasterControl.instance.characterTurnList[i] as GhostThugStateControl);
         }
-        // The lieutenant turns toward the first thug's closest hostile. With no thugs, or no
-        // hostile for that thug, the animation, the effect and the thug attacks are all skipped.
-        if (thugs.Count > 0)
-            focusTarget = thugs[0].characterVision.ClosestHostileInRange();
+        // The lieutenant turns toward the closest hostile of the first thug that has one. With no
+        // thugs, or no hostile for any of them, the animation, the effect and the thug attacks are
+        // all skipped.
+        for (int i = 0; i < thugs.Count && !focusTarget; i++)
+            focusTarget = thugs[i].characterVision.ClosestHostileInRange();
 
         if (focusTarget)
         {
